When saving a depot goes wrong, the save does more damage than it should. The old depot file is emptied before the new text even exists, and a failure partway leaves the file open, so a later save in the same session can fail too. A depot file should stay untouched until there is text to write, and should always be released afterwards. Successful saves must produce the same content.

All three depots end the same way. A StreamWriter is created on dpA.txt, dpB.txt or dpC.txt, then JsonMapper.ToJson runs, then the text is written if it is longer than one character. Creating the writer already truncates the file, so the previous save is gone before I know whether there is anything to replace it with. Also, Close and Dispose sit at the end of the length check, after WriteLine and the AutoFlush assignment. If ToJson throws, if the text is too short, or if the disk refuses the bytes, nothing closes the writer.

Take depot B. If ToJson throws today, dpB.txt is left at zero bytes and sw stays open until the garbage collector gets to it. A second save before then tries to open a file that is still held and probably fails with a sharing error, even if the original cause has gone. With a one-character result such as "0", the check Length > 1 is false, so the same thing happens without any exception: an emptied file and an open handle. In the new order ToJson runs first, and the file is opened only inside the length check. In both cases dpB.txt keeps its previous content and no handle exists. For a normal text such as {"0":[]}, both versions leave those eight characters followed by a line break.

I use File.WriteAllText because it opens, writes and closes in one call, and closes the file even when writing throws. Wrapping the StreamWriter in a using block would release it just as well, but takes more nesting in each of three copies. Merely moving Close out of the length check would cover the short text but not an exception. WriteAllText encodes as UTF-8 without a byte order mark, as the path constructor of StreamWriter does, and I append System.Environment.NewLine because WriteLine ends the text that way. That matters because CurrentDataHub reads saved depot data by array position, and nothing about the stored form should move.

This does not make a save atomic. If the disk fills up while the text is going out, the old content has already been truncated, and the file may end up partial. What improves there is that the handle is released, so a retry can open the file. Writing to a second file and swapping it in would cover that too, but it puts an additional file in the save folder and is a larger decision. Exceptions still reach the caller as before; I do not swallow them. The one shift is that a bad path now surfaces after serialization instead of before it.

A test should save a depot normally and check that the file holds the JSON text plus one line ending. It should also make serialization fail over an existing file, then check that the old bytes survive and that the file can be opened for writing straight away. Each depot needs its own run, since the logic is repeated for each.

@@ -149,25 +149,17 @@
                 }
             }
 
-            // Passing a path to StreamWriter creates the file or truncates an existing one, using
-            // the default UTF-8 encoding.
-            StreamWriter sw;
-            // The target path is built by plain concatenation, so nowFile must supply its own
-            // leading separator for the result to land inside the save folder.
-            sw = new StreamWriter(Application.dataPath + nowFile + "/dpA.txt");
             // JsonMapper.ToJson emits the whole object as one line of text, for example
             // {"0":[...],"1":[...],...}.
             dataAsJsonString = JsonMapper.ToJson(data);
             // The text is written only when it is longer than one character.
             if (dataAsJsonString.Length > 1)
             {
-                sw.WriteLine(dataAsJsonString);
-                // Setting AutoFlush after WriteLine flushes the buffered text, and Close then
-                // releases the file handle. The Dispose call that follows Close has no further
-                // effect on a StreamWriter.
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
+                // The target path is built by plain concatenation, so nowFile must supply its own
+                // leading separator for the result to land inside the save folder.
+                // The file is truncated only here, once the text exists, and WriteAllText closes
+                // it even when writing fails.
+                File.WriteAllText(Application.dataPath + nowFile + "/dpA.txt", dataAsJsonString + System.Environment.NewLine);
             }
         }
         else
@@ -284,19 +276,12 @@
                 }
             }
 
-            StreamWriter sw;
-            // Opening the writer truncates any previous dpB.txt in the same save folder.
-            sw = new StreamWriter(Application.dataPath + nowFile + "/dpB.txt");
             dataAsJsonString = JsonMapper.ToJson(data);
             // The text is written only when the serialized JSON is longer than one character.
             if (dataAsJsonString.Length > 1)
             {
-                sw.WriteLine(dataAsJsonString);
-                // The flush and Close after WriteLine push the text to disk and release the
-                // handle.
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
+                // Any previous dpB.txt is truncated only here, and is closed even on failure.
+                File.WriteAllText(Application.dataPath + nowFile + "/dpB.txt", dataAsJsonString + System.Environment.NewLine);
             }
         }
         else
@@ -410,18 +395,12 @@
                 }
             }
 
-            StreamWriter sw;
-            // Any existing dpC.txt is truncated when the writer opens it.
-            sw = new StreamWriter(Application.dataPath + nowFile + "/dpC.txt");
             dataAsJsonString = JsonMapper.ToJson(data);
             // The text is written only when the serialized JSON exceeds one character.
             if (dataAsJsonString.Length > 1)
             {
-                sw.WriteLine(dataAsJsonString);
-                // The flush and Close release the file once the line has been written.
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
+                // Any existing dpC.txt is truncated only here, and is closed even on failure.
+                File.WriteAllText(Application.dataPath + nowFile + "/dpC.txt", dataAsJsonString + System.Environment.NewLine);
             }
         }
         else
